A client that needs percent complete and production figures for several jobs has to post to `api/jc/percentandproduction` once per job, because that endpoint takes a single job. Every one of those calls repeats the context validation and service set-up before any calculation starts.

Clients should be able to post a list of jobs to `api/jc/percentandproduction/batch` and receive one result per job, in the order sent. A missing list, or a list with an empty entry, should get a bad request with a clear message. An empty list should give an empty result. The single-job endpoint must keep working exactly as it does now.

`GetPercentComplete` accepts one `JCJobDTO` and returns whatever `GetJCValuesForJCJobDTO` gives for it. Before it gets there it validates the context, registers the server on the container, registers the connection and main service, and resolves the service. None of those four steps depends on which job was posted, yet each request goes through all of them. A client with twenty jobs therefore pays for twenty round trips and twenty set-ups to get twenty independent answers.

The need is a second action that takes a list, does the set-up once and asks the service about each job in turn. I prefer that to teaching the existing action to accept either an object or an array. Its parameter is a `JCJobDTO` and its declared response is a single `JCPercentAndProductionDTO`; making both depend on the shape of the body would blur a contract that clients already use. A separate route, `percentandproduction/batch`, leaves the present one alone and lets each action declare one response type.

A true bulk calculation inside the service might be faster still, but that means changing the service interface, and the calculation belongs to the service. Calling the existing method per job guarantees that a job in a list is calculated by the same call as a job sent alone. It does mean that one service instance handles several jobs in a row. That is probably fine for a calculation that receives its input as an argument, but whether the implementation keeps state between calls still has to be checked.

Copying the set-up into the new action would give two sequences that must stay in step, so I move it into a private method, `ResolvePercentCompleteService`, that both actions call. The order inside stays as it is: validate, register the server, register the connection and service, resolve. The comment about the `SagePermission` attribute speaks of one endpoint, so it moves along with the set-up and is reworded to cover both actions. The new action carries the same `APIGroup` as the existing one, and the class summary should say that the controller handles one job or a list.

Take two jobs, A and B. Today the client posts A, gets A's figures, then posts B and gets B's, with the set-up run twice. With the batch route it posts an array holding A and B and receives an array whose first element is A's result and whose second is B's, with the set-up run once. If A is sent twice, it is calculated twice and appears twice, so a client can match results to jobs by position alone.

The awkward inputs are a missing body and an empty entry. The single action hands its argument straight to the service, even when it is null, and I leave that as it is. For a list I want something clearer: a null list, or a list such as A, null, B, gets a bad request with a message saying what is required, and no job is calculated. Dropping the null quietly would shift B to the second position and break matching by position. An empty list is not an error; it yields an empty array. The check comes after the set-up, so a request whose context fails validation fails for that reason first, whatever its body holds.

Failure inside the service also needs a decision. I build the whole list with `ToList()` before calling `Ok`, so every calculation runs inside the action. A lazy sequence would run while the response is being written, where an exception is much harder to report properly. It follows that if the service throws for one job, the whole request fails and no partial list is returned. Per-job errors would need a new response shape, which nothing here calls for yet.

Tests should pin down that two different jobs come back in the order sent, that a repeated job yields two results, that an empty list gives an empty array, and that a null list and a list containing null both give a bad request without the service being asked to calculate. One test should confirm that the single route still returns the service's result for one job. How the formatter treats an entry it cannot read also deserves a check, since matching by position relies on every entry arriving.

@@ -3,6 +3,7 @@
 using VelreLor.AccountingServices.Interfaces.Service.JC;
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -11,7 +12,7 @@
 namespace VelreLor.Mobile.WebAPI.Controllers.JC
 {
     /// <summary>
-    /// PercentCompleteAndProduction API controller.
+    /// PercentCompleteAndProduction API controller, for a single job or a list of jobs.
     /// </summary>
     [RoutePrefix("api/jc")]
     public class JCPercentCompleteAndProductionUnitsInPlaceController : BaseApiController
@@ -29,14 +30,7 @@
         [ResponseType(typeof(JCPercentAndProductionDTO))]
         public IHttpActionResult GetPercentComplete(JCJobDTO jobValues)
         {
-            // This endpoint has no SagePermission attribute, unlike the others, so only the
-            // context validation applies here.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-
-            RegisterPervasiveConnectAndMainService(HttpRequestContext);            
-
-            var jcJobService = _container.Resolve<IJCPercentCompleteAndProductionUnitsInPlaceService>();
+            var jcJobService = ResolvePercentCompleteService();
             // The calculation is left to the service; the controller neither validates nor changes
             // the DTO it receives.
             var jcPercentAndProductionDTO = jcJobService.GetJCValuesForJCJobDTO(jobValues);
@@ -44,9 +38,47 @@
             return Ok(jcPercentAndProductionDTO);
         }
 
+        /// <summary>
+        /// Get JC values for each JCJobDTO of the given list.
+        /// Permission: "Job cost maintenance"
+        /// </summary>
+        /// <param name="jobs">List of JCJobDTO values.</param>
+        /// <returns>Gets one JCPercentAndProductionDTO per given JCJobDTO, in the same order. Otherwise, returns error.</returns>
+        [HttpPost]
+        [Route("percentandproduction/batch")]
+        [APIGroup("JobCost")]
+        [ResponseType(typeof(IEnumerable<JCPercentAndProductionDTO>))]
+        public IHttpActionResult GetPercentCompleteForJobs(List<JCJobDTO> jobs)
+        {
+            var jcJobService = ResolvePercentCompleteService();
+
+            if (jobs == null || jobs.Any(job => job == null))
+            {
+                return BadRequest("A list of jobs without empty entries is required.");
+            }
+
+            // ToList runs every calculation here, not while the response is being written.
+            return Ok(jobs.Select(job => jcJobService.GetJCValuesForJCJobDTO(job)).ToList());
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Validate the request context, register what the service needs and resolve the service.
+        /// </summary>
+        /// <returns>Percent complete service for the current request.</returns>
+        private IJCPercentCompleteAndProductionUnitsInPlaceService ResolvePercentCompleteService()
+        {
+            // The endpoints of this controller have no SagePermission attribute, so only the
+            // context validation applies here.
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterPervasiveConnectAndMainService(HttpRequestContext);
+
+            return _container.Resolve<IJCPercentCompleteAndProductionUnitsInPlaceService>();
+        }
 
         /// <summary>
         /// Register container with main service delegates.
